When several recent lines resemble a new line from another source, the deduplicator names whichever comes first in the ledger as its twin, even if a later one has exactly the same text. It should name the closest one, so that the original line, source and rewrite flag in the decision belong to the right line. Whether a line counts as a duplicate must not change.

The loop over `_recent` returns on the first entry for which `same` is true. The tests behind `same` are loose on purpose: the last one, for instance, accepts an entry that merely begins with the candidate's key and whose opening resembles the whole line. So more than one entry can pass, and the order of the list, probably the order of recording, decides which one becomes the twin. That matters beyond the yes or no, because `LineId`, `SourceId` and the rewrite flag all come from that entry. `SourceManager` passes `OriginalSource` and `OriginalLine` to `Forget`, so a wrong pick can drop the record of an unrelated line while the true twin stays in the ledger.

Say the ocr source has recorded line 1, "Der Schlüssel liegt unter der Matte im Flur.", and line 2, "Der Schlüssel liegt unter der Matte.". The memory source then reports "Der Schlüssel liegt unter der Matte.". Provided `TextNorm.Key` leaves the shared opening intact, which I still have to check, line 1 starts with the candidate's key and its head equals the whole candidate, so the present code answers with line 1. With the new code line 1 is only held at rank 0, line 2 equals `norm` and takes rank 2, and the answer is line 2.

I rank only the entries that already pass `same`. Tightening the tests themselves would also avoid some wrong picks, but it would let real twins through as unique, and that is a different decision. Searching for an exact key before the loop would need a second pass that repeats the source checks. A rank inside the existing loop avoids both: some entry passes now exactly when some entry passes afterwards, so `IsDuplicate` stays as it is.

Equality with `norm` ranks highest, since that is the candidate's own text, and it ends the search at once. Equality with `full` comes next, for a candidate that carries one segment of a longer body: with the segment "Komm mit." in "Komm mit. Wir gehen zum Hafen.", a recorded line holding that whole body should beat one that goes on with "und warten dort". Everything else shares the lowest rank, and there the first entry in the list still wins, as it does today. When only one entry passes, the decision is the same as before. The loop now runs on after a loose match, but it is still a single pass over recent lines.

The rewrite rule keeps its three conditions but reads them from the chosen entry, so the flag can come out differently when the closest line has a speaker or another kind than the first match. That is intended. A test should record the two Matte lines in the order above and expect `OriginalLine` to be 2, do the same for the segment case, and also check that two merely similar lines still yield the first. `Peek` goes through the same path, so it should name the same twin.

@@ -45,6 +45,11 @@
         var fullBlock = e.Block is { FromScript: true, FullText: not null } b ? TextNorm.Key(b.FullText) : null;
         var candSpeaker = e.Block.Speaker != null || e.Label.HasSpeaker;
         var candWords = WordsOf(e.Body);
+        // Several recent lines can pass the tests below, so the closest one is kept: a line equal
+        // to the candidate's own text first, then one equal to its whole line, then any looser
+        // match. Among equally close lines the first in the ledger wins.
+        Entry? twin = null;
+        var twinRank = -1;
         foreach (var r in _recent)
         {
             if (r.SourceId == e.SourceId && r.LineId == e.LineId) continue;
@@ -66,14 +71,20 @@
                        || (r.Key.Length >= 12 && norm.Contains(r.Key, StringComparison.Ordinal))
                        || (full.Length >= 12 && full != norm && (r.Key.Contains(full, StringComparison.Ordinal) || TextNorm.SameLine(head, full, 0.85)))
                        || (full.Length >= 3 && r.Key.StartsWith(norm, StringComparison.Ordinal) && TextNorm.SameLine(head, full, 0.85));
-            if (same)
-            {
-                // The twin is flagged for rewrite only when the candidate has a speaker, the
-                // recorded line lacks one, and the candidate's source kind orders before the
-                // recorded one.
-                var rewrite = candSpeaker && !r.HasSpeaker && e.SourceKind < r.Kind;
-                return new DedupDecision(true, r.LineId, r.SourceId, rewrite);
-            }
+            if (!same) continue;
+            var rank = r.Key == norm ? 2 : r.Key == full ? 1 : 0;
+            if (rank <= twinRank) continue;
+            twin = r;
+            twinRank = rank;
+            if (rank == 2) break;   // nothing can be closer
+        }
+        if (twin != null)
+        {
+            // The twin is flagged for rewrite only when the candidate has a speaker, the
+            // recorded line lacks one, and the candidate's source kind orders before the
+            // recorded one.
+            var rewrite = candSpeaker && !twin.HasSpeaker && e.SourceKind < twin.Kind;
+            return new DedupDecision(true, twin.LineId, twin.SourceId, rewrite);
         }
         // Peek passes record false, so it can be called any number of times without changing the
         // ledger.
